An answer option in the quiz does not always show what its data says. The answer text only appears when option titles are configured: with no title list it is blanked, and with an empty one both labels keep whatever they held before. An already answered option also never has its toggle brought in line with the player's pick, so a reused item can show the wrong one as chosen. The answer text should always be shown, the option label should be blank when there are no titles, and an answered option's toggle should match the pick. Options with titles keep their present labels.

The update method ties two unrelated things together. The answer text comes from contentTxt on the model, while the option label comes from titleList, yet the text is only written inside branches that first ask whether titles exist. So a cosmetic setting decides whether the player can read the answer at all.

There are three outcomes today. With a usable list, both labels are written. With a null list, contentLab is set to an empty string and selLab is not touched. With an empty list, neither inner branch runs and neither label is written. The last two matter most in a list view, where an item is probably reused for another datum: whatever selLab held, and in the empty case contentLab too, simply stays on screen.

The toggle has the same kind of gap. For an unanswered question it is set to false, but for an answered one the only thing that happens is that optionCanBeNone becomes true. The toggle's value is left as it was, so it reflects the item's past and not the model. The model already carries the fact that is needed, since the alpha line just above reads isSelected to decide whether a wrong option stays visible.

I want everything this item draws to follow from the datum it is given. For the text, that means writing contentLab once, unconditionally, with the same null-to-empty handling as now, and then writing selLab on every path: a title when there is one, an empty string when there is not. I move this into a small method, because the update method then reads as a sequence of parts and the duplicated content line disappears. The choice between the title at memId and the first title gets its own tiny method, so the fallback rule stands in one place.

Take an item with memId 1, a contentTxt of "Paris" and a titleList of 101 and 102. Present and new lines agree: contentLab gets "Paris" and selLab gets 102. Now make the list empty and suppose the item last showed "Rome" with title 101. Today it still shows "Rome" and 101; afterwards it shows "Paris" and a blank label. With a null list, today gives an empty answer text beside the old 101, and afterwards again "Paris" and a blank label.

I considered patching only the branches, by adding the missing writes to the empty and null cases. That would repeat the content line a third and fourth time and keep the false dependency that caused the trouble. I also considered dropping the fallback for an index past the end, since two options can then carry the same label. It is a documented choice, though, and a list with a single title may rely on it, so memId 3 with two titles still yields the first one.

For the answered case I set the toggle to isSelected after optionCanBeNone has been made true. The order is deliberate: a grouped toggle probably refuses to switch off while an empty selection is forbidden, so permission has to come first. An answered option with isSelected false on an item whose toggle was on stays on today and goes off afterwards; with isSelected true and the toggle off, it comes on. The unanswered branch stays exactly as it is, because changing what happens there is a separate question about picks still waiting for a reply.

One thing to check is where isSelected gets its value. If the player can pick two options before the question counts as answered, both models could claim to be the pick, and in a shared toggle group the one updated last would probably win. The alpha line already trusts the same flag, so I am not adding a new source of truth, only using the existing one consistently. It is also worth confirming that no prefab leaves titleList unset in order to hide the answer text, since that text now appears.

A test should reuse one item across two data and compare labels after each update: with titles, with an empty list, with a null list, with an index past the end, and with a null contentTxt, which must give an empty string. For the toggle it should start from the opposite value and check that an answered option ends at isSelected in both directions, and that an unanswered one is still set to false. The header comment and a note beside titleList should state the new rules, so nobody reads the blank label as a mistake.

@@ -1,6 +1,8 @@
 /*
- * Renders one answer option of the multi-question quiz and submits it on click. The option label
- * is picked from titleList by the item's memId, and the result icons follow answerState. Once the
+ * Renders one answer option of the multi-question quiz and submits it on click. The answer text
+ * always comes from the model; the option label is picked from titleList by the item's memId and
+ * is blank when there are no titles. The result icons follow answerState, and the toggle of an
+ * answered question shows whether this option was the player's pick. Once the
  * question is answered, or if the player may not answer, the toggle stops accepting clicks.
  */
 using System;
@@ -17,7 +19,7 @@
     public LabelModel contentLab; // 答案内容
     public LabelModel selLab; // 选中按钮上的内容
     public ToggleModel toggle;
-    public List<int> titleList;
+    public List<int> titleList; // 选项标题，未配置时选项标题留空，答案内容照常显示
  
     public UISprite errorSprite;
     public UISprite rightSprite;
@@ -28,25 +30,16 @@
        
  
         if(answerModel!=null){
-            if(titleList!=null){
-                // memId picks the option label: an index past the end falls back to the first
-                // label, and an empty list sets neither label.
-                if(memId < titleList.Count){
-                    SetLabelData(contentLab,answerModel.contentTxt != null ? answerModel.contentTxt : string.Empty);
-                    SetLabelData(selLab,titleList[memId]); 
-                }else if(titleList.Count > 0){
-                    SetLabelData(contentLab,answerModel.contentTxt != null ? answerModel.contentTxt : string.Empty);
-                    SetLabelData(selLab,titleList[0]); 
-                }
-            }else{
-                SetLabelData(contentLab,string.Empty);
-            }            
+            ShowOptionText(answerModel);
  
             // An option marked wrong that the player did not pick becomes fully transparent; every
             // other option stays opaque.
             widget.alpha = (answerModel.answerState == ShowAnswerSate.error&&!answerModel.isSelected)? 0 : 1;
             if(answerModel.isAnswer){ 
                 toggle.toggle.optionCanBeNone = true;                 
+                // The item may have shown another option before, so the toggle is set from the
+                // model. An empty selection has to be allowed first, or it could not be cleared.
+                SetToggleValue(toggle,answerModel.isSelected);
             } else{
                 // An unanswered question clears the toggle and forbids an empty selection; after
                 // answering, an empty selection is allowed.
@@ -58,6 +51,24 @@
             //已回答 按钮不可点击
             toggle.SetClickState(!answerModel.isAnswer && answerModel.isCanAnswer);
         }
+    }
+
+    // Writes the answer text and the option label independently of each other. Both are set on
+    // every update, so a reused item never keeps the text of the option it showed before.
+    private void ShowOptionText(QuestionAnswerModel answerModel){
+        SetLabelData(contentLab,answerModel.contentTxt != null ? answerModel.contentTxt : string.Empty);
+
+        if(titleList != null && titleList.Count > 0){
+            SetLabelData(selLab,GetOptionTitle());
+        }else{
+            SetLabelData(selLab,string.Empty);
+        }
+    }
+
+    // memId picks the option label: an index past the end falls back to the first label.
+    // Only valid while titleList has at least one entry.
+    private int GetOptionTitle(){
+        return memId < titleList.Count ? titleList[memId] : titleList[0];
     }
 
     protected override void OnClick(){
